Merchant authentication for AuthorizeNet can only be configured with an API login and a transaction key. A session token passed through the existing setter is sent to the gateway labelled as a transaction key, so code that holds only a session token cannot authenticate. Please let callers configure the gateway with a session token as well, with the same sandbox flag, merchant id and API login as today. Switching between the two credential kinds, or supplying a renewed token, must take effect on the next request. Existing transaction key callers must see no difference.

The request for AuthorizeNet carries a merchantAuthenticationType, and the present code builds it in _SetMerchantAuthentication. That method fills name with the API login, Item with the secret, and ItemElementName with the fixed value ItemChoiceType.transactionKey. ItemElementName tells the gateway what kind of secret Item holds. As it is fixed, every secret that goes through this class is declared to be a transaction key, whatever it really is.

The only public way to supply a secret is SetAuthorizeNetMerchantAuthentication, whose last parameter is the transaction key. Suppose a caller passes 1, "m1", "login1" and a session token "tok1". Today the resulting object has name "login1", ItemElementName transactionKey and Item "tok1", so the gateway is asked to check a session token as if it were a transaction key. The sandbox and merchant values are right, but the label on the secret is wrong. The SDK enum already has a sessionToken member, so what is missing is a way to get that choice through to the object.

I want the credential kind to be part of the stored configuration, next to the sandbox flag, merchant id and login. The private TransactionKey field then holds a value that is not always a transaction key, so I rename it to Credential and pair it with CredentialType. Keeping the old name would make the code say something false whenever a session token is in use. The field is private, so the rename does not reach any caller.

For the public side I prefer a separate method, SetAuthorizeNetSessionAuthentication, over an extra parameter on the existing setter. PaymentHistoryServices calls the existing setter with four arguments, and that call has to keep compiling and keep meaning a transaction key. A method that accepted any ItemChoiceType would also be possible, but it would promise more than this class can deliver. Some kinds of authentication need a structured Item rather than a string, and callers would have to know the SDK enum to use it. A method that says session token in its name is harder to misuse.

Both public setters should share one body, because the rule that decides whether to rebuild is easy to get subtly different in two copies. I move the comparison and the assignments into a private _SetConfiguration that takes the credential kind as well as the value. The existing setter becomes a call with ItemChoiceType.transactionKey, and the new one a call with ItemChoiceType.sessionToken. The environment part of the condition stays as it is, so a change of sandbox flag is detected in the same way as before.

The comparison is the place where a careless version would go wrong. The setter skips all work when the environment, merchant id, login and secret match what is stored. If only the value were compared, calling the key setter with "abc" and then the session setter with the same environment, merchant, login and "abc" would change nothing, and the object would keep the transactionKey label. With CredentialType in the condition, the second call sees a difference and rebuilds the object with sessionToken and "abc". Equal values are unlikely in practice, but the stored kind should not depend on luck. A renewed token needs no special treatment, because "tok2" differs from the stored "tok1" and triggers the rebuild.

The lazy path in the ANetMerchantAuth getter needs attention too. When aNetMerchantAuth is null, the getter builds the object from the stored fields, so it has to pass the kind along with the login and the secret. Before any setter has run, those fields still have their initial values. An uninitialised enum field would hold whichever member has the value zero, and I do not want to rely on that being transactionKey. I therefore initialise CredentialType to ItemChoiceType.transactionKey, so an unconfigured read still gives a null name, a null Item and the transactionKey label, as it does now.

For the same four values as before, 1, "m1", "login1" and "tok1", the new session method yields name "login1", ItemElementName sessionToken and Item "tok1". Passing 0, "m1", "login1" and "key1" to the existing setter still yields a transactionKey label with Item "key1". The state remains static and shared, so the most recent call to either setter decides what the next request uses. AuthorizeNetTransaction reads the authentication object through ANetMerchantAuth, so it picks up the session token without any change of its own.

I do not add any handling of token lifetime. A session token probably expires after some time, but nothing here knows when it was issued, and the caller that obtained it is in a better position to renew it. Nor do I validate the token, since the existing setter accepts its arguments as given and the two should behave alike.

A test should check the label and the value after each setter, and then the switch in both directions with an identical secret string, since that is the case that depends on comparing the kind. It should also confirm that a second session call with a different token replaces Item, and that repeating a call with identical arguments returns the same ANetMerchantAuth instance. Because the state is static, the unconfigured read has to be tested before any setter has run in the process.

@@ -33,7 +33,7 @@
             {
                 if (aNetMerchantAuth == null)
                 {
-                    _SetMerchantAuthentication(ApiLoginId, TransactionKey);
+                    _SetMerchantAuthentication(ApiLoginId, CredentialType, Credential);
                 }
 
                 return aNetMerchantAuth;
@@ -54,16 +54,44 @@
         /// <param name="transactionKey">Transaction key</param>
         public static void SetAuthorizeNetMerchantAuthentication(short isSandbox, string merchantId, string apiLogin, string transactionKey)
         {
+            _SetConfiguration(isSandbox, merchantId, apiLogin, ItemChoiceType.transactionKey, transactionKey);
+        }
+
+        /// <summary>
+        /// Setter public method for MerchantAuthentication using a session token instead of a transaction key
+        /// </summary>
+        /// <param name="isSandbox">1 for Sandbox 0 for Production</param>
+        /// <param name="merchantId">Merchant id</param>
+        /// <param name="apiLogin">API Login</param>
+        /// <param name="sessionToken">Session token</param>
+        public static void SetAuthorizeNetSessionAuthentication(short isSandbox, string merchantId, string apiLogin, string sessionToken)
+        {
+            _SetConfiguration(isSandbox, merchantId, apiLogin, ItemChoiceType.sessionToken, sessionToken);
+        }
+
+        /// <summary>
+        /// Setter private method for the whole configuration, applied only if something differs from the current one
+        /// </summary>
+        /// <param name="isSandbox">1 for Sandbox 0 for Production</param>
+        /// <param name="merchantId">Merchant id</param>
+        /// <param name="apiLogin">API Login</param>
+        /// <param name="credentialType">Kind of the credential</param>
+        /// <param name="credential">Transaction key or session token</param>
+        private static void _SetConfiguration(short isSandbox, string merchantId, string apiLogin, ItemChoiceType credentialType, string credential)
+        {
+            // The kind is compared too, the same value can be given as another kind of credential
             if (((object)aNetEnv == (object)Environment.SANDBOX ^ isSandbox == 1) ||
-                 MerchantId != merchantId || ApiLoginId != apiLogin || TransactionKey != transactionKey)
+                 MerchantId != merchantId || ApiLoginId != apiLogin ||
+                 CredentialType != credentialType || Credential != credential)
             {
                 IsSandbox = isSandbox;
                 MerchantId = merchantId;
                 ApiLoginId = apiLogin;
-                TransactionKey = transactionKey;
+                CredentialType = credentialType;
+                Credential = credential;
 
                 _SetEnvironment(isSandbox);
-                _SetMerchantAuthentication(apiLogin, transactionKey);
+                _SetMerchantAuthentication(apiLogin, credentialType, credential);
             }
         }
 
@@ -81,14 +109,15 @@
         /// Setter private method for AuthorizeNet merchant authentication
         /// </summary>
         /// <param name="apiLogin">API Login</param>
-        /// <param name="transactionKey">Transaction Key</param>
-        private static void _SetMerchantAuthentication(string apiLogin, string transactionKey)
+        /// <param name="credentialType">Kind of the credential</param>
+        /// <param name="credential">Transaction key or session token</param>
+        private static void _SetMerchantAuthentication(string apiLogin, ItemChoiceType credentialType, string credential)
         {
             aNetMerchantAuth = new merchantAuthenticationType()
             {
                 name = apiLogin,
-                ItemElementName = ItemChoiceType.transactionKey,
-                Item = transactionKey
+                ItemElementName = credentialType,
+                Item = credential
             };
         }
 
@@ -104,6 +133,13 @@
         private static short IsSandbox;
         private static string MerchantId;
         private static string ApiLoginId;
-        private static string TransactionKey;
+        /// <summary>
+        /// Kind of the stored credential, transaction key unless a session token is set
+        /// </summary>
+        private static ItemChoiceType CredentialType = ItemChoiceType.transactionKey;
+        /// <summary>
+        /// Transaction key or session token, depending on CredentialType
+        /// </summary>
+        private static string Credential;
     }
 }
